When an order to existing teams is executed, it can quietly come to nothing. The player may not resolve, the team list may be empty, the player may have no team manager, or the attack target may be gone. Whoever ran the command cannot tell any of these from an order that went through, which makes it hard to see where two peers in a match drift apart. After execution, a team command should tell its caller whether it was carried out and, if not, what stopped it. What travels between peers and what the orders do must stay unchanged.

Execute in CommandTeamBase returns void and has several quiet exits. If PlayerManager.GetPlayer gives null, the outer block is skipped. If teamIDs is null or empty, it returns early. If the player has no team manager, the call to TeamWork is skipped. The force attack command adds one more inside its hook: when UnitManager.GetUnit finds nothing for targetID, FocusFire is never called. In all four cases the caller gets back exactly what it gets after a successful order, which is nothing at all.

That matters because the same command runs on each peer against that peer's own state. A force attack that finds its target on one side and misses it on the other is precisely the kind of divergence someone would want to catch, and today the command knows the answer and throws it away. So I want each team command to keep the result of its last execution in a readable form.

A plain bool would separate success from failure, but it would merge an unknown player with a dead target, and those point to very different causes. An enum with one value per exit costs little more and maps directly onto the checks already there. I also want a NotExecuted value as the first member, so that a freshly built or freshly deserialized command says honestly that it has not run yet.

The tempting alternative is to have TeamWork return the result. I rule that out because CommandTeamHoldOn and CommandTeamMoveAttack both override it with a void return and would stop compiling. Instead the result is a property on the base class, publicly readable and settable by subclasses. Execute resets it to NotExecuted, runs the hook, and sets Done only if the hook has left it alone. Existing overrides therefore need no change and report Done when they return, while the force attack hook can record TargetLost itself.

The order inside Execute is deliberate. Setting Done before calling TeamWork would also let the hook overwrite it, but an exception thrown from the hook would then leave a command claiming success. Setting it afterwards means such a command still reads NotExecuted. The reset at the top covers an instance that is executed twice: a second run cannot inherit TargetLost or Done from the first.

Take a force attack for player 2 with teams 3 and 5 and targetID 17, where player and manager exist but unit 17 no longer resolves. At present GetUnit returns null, FocusFire is skipped and the caller learns nothing. With the change FocusFire is still skipped, and the outcome reads TargetLost. If unit 17 does resolve, FocusFire is called with the same arguments as before and the outcome reads Done. With an empty teamIDs array for the same player, both versions return before the team manager is fetched, but the new one leaves NoTeams behind.

The result stays local to the peer. I do not write it in CmdSerialize or read it in CmdDeserialize, since a sender's outcome says nothing about the receiver's and the byte layout has to remain as it is. One small gap remains: the force attack hook also tests tm by its bool conversion, and a false there would end as Done. Execute has already checked the manager against null, and TeamManager is probably a Unity object, for which the two tests agree, so I leave that alone.

Tests should pin each exit to its value: an unresolved player, null and empty teamIDs, a missing team manager, a lost target, and a successful order. Beyond those, I would check that a new command reads NotExecuted, that running one instance first with a lost target and then with a live one ends in Done, and that a hook which throws leaves NotExecuted. A final check that the serialized bytes are the same before and after execution guards the wire format.

@@ -165,6 +165,20 @@
     #region Team Command
 
     /// <summary>
+    /// How the latest Execute of a team command ended on this peer. It is never serialized.
+    /// </summary>
+    public enum TeamCommandOutcome
+    {
+        NotExecuted,
+        PlayerMissing,
+        NoTeams,
+        NoTeamManager,
+        TargetLost,
+        // TeamWork returned without recording another outcome.
+        Done
+    }
+
+    /// <summary>
     /// Execute runs TeamWork only when the player exists, teamIDs is non-empty and the player has a
     /// team manager.
     /// </summary>
@@ -173,6 +187,12 @@
         public int player;
         public int[] teamIDs;
 
+        /// <summary>
+        /// Result of the latest Execute. A TeamWork override that cannot carry out the order sets
+        /// the reason here; if it sets nothing, Execute records Done.
+        /// </summary>
+        public TeamCommandOutcome Outcome { get; protected set; }
+
         public CommandTeamBase()
         {
         }
@@ -193,18 +213,33 @@
 
         public override void Execute()
         {
+            // Reset first, so a repeated Execute never reports the result of an earlier run.
+            Outcome = TeamCommandOutcome.NotExecuted;
             Player p = PlayerManager.GetPlayer(player);
             if (p != null)
             {
                 if (teamIDs == null || teamIDs.Length <= 0)
                 {
+                    Outcome = TeamCommandOutcome.NoTeams;
                     return;
                 }
                 var teamManager = p.teamManager;
                 if (teamManager != null)
                 {
                     TeamWork(teamManager, teamIDs);
-                }
+                    if (Outcome == TeamCommandOutcome.NotExecuted)
+                    {
+                        Outcome = TeamCommandOutcome.Done;
+                    }
+                }
+                else
+                {
+                    Outcome = TeamCommandOutcome.NoTeamManager;
+                }
+            }
+            else
+            {
+                Outcome = TeamCommandOutcome.PlayerMissing;
             }
         }
 
@@ -312,13 +347,17 @@
 
         protected override void TeamWork(TeamManager tm, int[] teamId)
         {
-            // If the target id no longer resolves, the command does nothing.
+            // If the target id no longer resolves, no order is given and Outcome says so.
             if (tm)
             {
                 var target = UnitManager.GetUnit(targetID);
                 if (target != null)
                 {
                     tm.FocusFire(teamId, target);
+                }
+                else
+                {
+                    Outcome = TeamCommandOutcome.TargetLost;
                 }
             }
         }
